STweener.Play can start move, scale and rotate tweens together, but the finish callback belongs to just one of them. It can therefore fire while the others are still short of their end values. Calling Kill(true) shows this every time, and a Play made from that callback can have its own tweens caught by the same Kill. Calling Play again mid-animation also leaves the old tweens pulling on the Transform, out of Kill's reach.

Each Play should behave as one unit. It should finish once, after everything has landed. A new Play should stop an unfinished one where it stands, without calling its callback.

Play starts up to three tweens and keeps each in its own field: m_twnrMove, m_twnrScale and m_twnrRotate. It then picks the first non-null one, in the order move, scale, rotate, and gives only that tween the OnComplete handler that calls _onFinish. The comment there justifies this by saying that all started tweens share the same duration and delay, so one of them can stand for the whole set.

Equal timing is not the same as finishing together. DOTween processes tweens one after another, so even when all three are due in the same update, the chosen tween completes and runs its handler at its own turn. The move is created first and also gets the callback, so scale and rotate will probably not have had their last step yet. A callback that reads the Transform, or snaps it to something, works with a state that is almost final but not quite.

Kill(true) makes the gap certain. It completes the move first, and completing it calls _onFinish before the scale line is even reached. Take a move from (0,0,0) to (0,5,0) and a scale from (1,1,1) to (2,2,2) over one second, with Kill(true) straight after Play. Today the callback sees the position at (0,5,0) and the scale still at (1,1,1). With completion counted across the set, the move's jump leaves one tween outstanding, the scale's jump leaves none, and the callback sees (0,5,0) and (2,2,2).

A worse effect follows if that callback calls Play again, which is a natural way to chain animations. Play overwrites the three fields while Kill is still halfway through them. When control returns, Kill reads m_twnrScale and finds the new scale tween, so it forces the new animation to its end and never touches the old one. If the new parameters have no scale, the field is null and the old scale tween simply runs on after a Kill that was meant to stop it.

The same overwriting causes trouble without any callback. Suppose a first Play moves to (0,5,0) over two seconds, and half a second later a second Play moves to (3,0,0) over one second. Nothing stops the first tween. The second lands and reports completion at one and a half seconds, yet the first keeps writing the position until two seconds and leaves the Transform at (0,5,0). Kill cannot help, because m_twnrMove now refers only to the second tween. With the first run stopped at the start of the second Play, the Transform ends at (3,0,0).

All of these have one cause: the class has no notion of a run, only three slots that get reused. So I replace the slots with a single list, m_lstRun, that holds whatever the current Play started. MoveTo, ScaleTo and RotateTo add their own tween to it once its easing is set, and return early without adding anything when a To value or the duration is missing. Nothing uses their return values any more, so they become void.

For completion, every tween in the run gets a handler that lowers a shared count, and only the handler that brings it to zero goes on to call _onFinish. The count starts at the size of the list once all three builders have run, and it belongs to that one Play, so two runs can never lower each other's count. With one tween the count starts at one and the callback comes from that tween's completion, as it does now. With none, no handler is attached and _onFinish is never called, which the existing comment already states.

I considered moving the callback to the last started tween instead of the first. That would be a smaller change and would fix the Kill(true) ordering, but it would still rely on DOTween's processing order during normal updates, which is the same kind of assumption that is wrong today. I also considered a DOTween Sequence. It would give a single completion, but it would put the tweens under a parent with its own handling of delay and easing, and I would rather leave the way each tween is built alone.

Kill has to let go of the run before it stops anything. It takes the current list into a local, puts an empty one in the field, and then kills the tweens from the local. If the last completion runs the callback and the callback calls Play, the new tweens go into the new list and the loop never meets them. It also means the list being looped over cannot change underneath the loop.

Normal completion needs the same care. When the last tween completes by itself, the handler empties the field before calling _onFinish, provided the field still holds this run. Otherwise a chained Play would start by killing tweens that are in the middle of completing. The comparison matters because after Kill the field already holds a different list, and the handler has no business replacing that one.

Play itself now begins with Kill() using its default, so an unfinished run stops at its current value and does not report completion. Completing it instead would make the Transform jump, and would call the old callback from inside the new Play, which invites reentrancy for no benefit. Stopping before the builders run also matters for parameters with no From value, since those start from where the Transform is at that moment. A Play with nothing to start still stops the previous run.

That is the one difference a caller has to know about: a run that is replaced no longer calls its finish callback, whereas today it would eventually do so. SymbolTag keeps one STweener and passes its own callback through Play, so whether it ever starts a second animation before the first ends, and waits for both, still has to be checked. A caller that lets each animation finish, or chains from the callback, gets one call per Play as before, at the point where every value is final.

The public surface stays as it is. Play still returns this, so creating an STweener, calling Play on it and keeping the result for a later Kill(true) works unchanged, and gs_oParam still holds the latest parameters. The opening comment does need rewriting, because it says the callback is attached to only one tween, and the note about equal durations goes away with the code it explained.

Tests should pin the observable order. One plays move, scale and rotate together, calls Kill(true), and asserts inside the callback that all three end values are in place and that it ran exactly once. Another calls Play from the callback during Kill(true) and checks that the new tweens are still at their start. A third replaces a long move with a shorter one and checks that the old callback stays silent and the final position is the second target. A scale-only run that reports once guards the simple case.

@@ -2,9 +2,11 @@
  * Drives up to three DOTween tweens on one Transform from a single parameter set: move, scale and
  * local rotation. Play stores the parameters, snaps the Transform to each From value (or keeps its
  * current value when From is null) and starts every tween whose To value and duration are both
- * set. All started tweens share the same delay and easing. The finish callback is attached to only
- * one of them, chosen in the order move, scale, rotate. Kill stops whichever tweens were started.
+ * set. All started tweens share the same delay and easing and form one run. The finish callback is
+ * called once, after every tween of the run has completed. Kill stops the current run, and Play
+ * stops a run that is still going before it starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,9 +17,8 @@
 		public STweenerParam	gs_oParam {						get;	private set;	}
 		
 		Transform				m_oOwner	= null;
-		Tweener					m_twnrMove	= null;
-		Tweener					m_twnrScale	= null;
-		Tweener					m_twnrRotate= null;
+		// Tweens started by the latest Play; empty once that run has finished or been killed.
+		List<Tweener>			m_lstRun	= new List<Tweener>();
 
 		public STweener(Transform _oOwner)
 		{
@@ -26,35 +27,21 @@
 			m_oOwner = _oOwner;
 		}
 
+		/// <summary>
+		/// Stops a run that is still going where it stands, without calling its finish callback, and
+		/// starts a new one. _onFinish is called once, when the last tween of the new run completes.
+		/// </summary>
 		public STweener Play(STweenerParam _oParam, System.Action _onFinish = null)
 		{
+			Kill();
 			gs_oParam = _oParam;
 
-			m_twnrMove = MoveTo();
-			m_twnrScale = ScaleTo();
-			m_twnrRotate = RotateTo();
-
-			//Finish callback
-			Tweener twnr = null;
-			// All started tweens share the same duration and delay, so hooking the first non-null
-			// one stands for the whole set. Example: with only scale and rotate set, the callback
-			// goes on the scale tween.
-			if (m_twnrMove != null)
-				twnr = m_twnrMove;
-			else if (m_twnrScale != null)
-				twnr = m_twnrScale;
-			else if (m_twnrRotate != null)
-				twnr = m_twnrRotate;
+			MoveTo();
+			ScaleTo();
+			RotateTo();
 
 			// If no tween started, _onFinish is never called.
-			if (twnr != null)
-			{
-				twnr.OnComplete(() =>
-				{
-					if (_onFinish != null)
-						_onFinish();
-				});
-			}
+			HookFinish(m_lstRun, _onFinish);
 			return this;
 		}
 		/// <summary>
@@ -62,12 +49,16 @@
 		/// </summary>
 		public void Kill(bool complete = false)
 		{
-			if (m_twnrMove != null) m_twnrMove.Kill(complete);
-			if (m_twnrScale != null) m_twnrScale.Kill(complete);
-			if (m_twnrRotate != null) m_twnrRotate.Kill(complete);
+			// Let go of the run first: completing its last tween calls the finish callback, which
+			// may start a new run that this Kill must leave alone.
+			List<Tweener> lstRun = m_lstRun;
+			m_lstRun = new List<Tweener>();
+
+			foreach (Tweener twnr in lstRun)
+				twnr.Kill(complete);
 		}
 
-		Tweener MoveTo()
+		void MoveTo()
 		{
 			Vector3? vMoveFrom = gs_oParam.gs_vMoveFrom;
 			if (vMoveFrom == null)
@@ -77,7 +68,7 @@
 				else					vMoveFrom = m_oOwner.localPosition;
 			}
 			// The snap to the From value below happens only when the tween actually starts.
-			if (gs_oParam.gs_vMoveTo == null || gs_oParam.gs_fDuration == null) return null;
+			if (gs_oParam.gs_vMoveTo == null || gs_oParam.gs_fDuration == null) return;
 
 			Tweener twnr = null;
 			if (gs_oParam.gs_bWorldSpace)
@@ -92,31 +83,56 @@
             }
 
 			AddEaseTypeOrAnimCurve(twnr);
-			return twnr;
+			m_lstRun.Add(twnr);
 		}
-		Tweener ScaleTo()
+		void ScaleTo()
 		{
 			Vector3? vScaleFrom = gs_oParam.gs_vScaleFrom;
 			if (vScaleFrom == null)	vScaleFrom = m_oOwner.localScale;
-			if (gs_oParam.gs_vScaleTo == null || gs_oParam.gs_fDuration == null) return null;
+			if (gs_oParam.gs_vScaleTo == null || gs_oParam.gs_fDuration == null) return;
 
             m_oOwner.localScale = vScaleFrom.Value;
 			Tweener twnr = m_oOwner.DOScale(gs_oParam.gs_vScaleTo.Value, gs_oParam.gs_fDuration.Value).SetDelay(gs_oParam.gs_fDelay).SetAutoKill();
 			
 			AddEaseTypeOrAnimCurve(twnr);
-			return twnr;
+			m_lstRun.Add(twnr);
 		}
-		Tweener RotateTo()
+		void RotateTo()
 		{
 			Vector3? vRotateFrom = gs_oParam.gs_vRotateFrom;
 			if (vRotateFrom == null)	vRotateFrom = m_oOwner.localEulerAngles;
-			if (gs_oParam.gs_vRotateTo == null || gs_oParam.gs_fDuration == null) return null;
+			if (gs_oParam.gs_vRotateTo == null || gs_oParam.gs_fDuration == null) return;
 
             m_oOwner.localEulerAngles = vRotateFrom.Value;
 			Tweener twnr = m_oOwner.DOLocalRotate(gs_oParam.gs_vRotateTo.Value, gs_oParam.gs_fDuration.Value).SetDelay(gs_oParam.gs_fDelay).SetAutoKill();
 			
 			AddEaseTypeOrAnimCurve(twnr);
-			return twnr;
+			m_lstRun.Add(twnr);
+		}
+
+		/// <summary>
+		/// Calls _onFinish when the last outstanding tween of the run completes. A run that is
+		/// killed without completing never gets there.
+		/// </summary>
+		void HookFinish(List<Tweener> _lstRun, System.Action _onFinish)
+		{
+			int nLeft = _lstRun.Count;
+			foreach (Tweener twnr in _lstRun)
+			{
+				twnr.OnComplete(() =>
+				{
+					nLeft--;
+					if (nLeft > 0) return;
+
+					// Forget the finished run before the callback, so that a Play or Kill made
+					// from inside it does not touch these tweens again.
+					if (m_lstRun == _lstRun)
+						m_lstRun = new List<Tweener>();
+
+					if (_onFinish != null)
+						_onFinish();
+				});
+			}
 		}
 
 		/// <summary>
